A category the player has collapsed while browsing the build menu also comes back collapsed in search results, so matching objects stay hidden until its heading is opened. Every new query should start with all matching categories open. The player should still be able to collapse categories within the results, and doing so must not alter what is collapsed in the normal menu.

The grid keeps one set of collapsed category names, collapsedHeadings, and its own comment says it survives toggles, searches and rebuilds. When a heading is built it takes its state straight from that set, through SetCollapsed(collapsedHeadings.Contains(category), true). Menu categories and search results both reach the screen through ShowSpecs, so a choice made to tidy the menu also decides what a search shows. Someone who types a query is asking for specific objects, and a closed heading is a poor answer to that.

I want two memories: one for menu browsing, which keeps its present lifetime, and one for search results, which is emptied for each new query. The name collapsedHeadings stays, but becomes a property that picks the right set from a flag. That way code that adds, removes or tests names through it needs no change and works on whichever set fits the current content. The simpler idea of clearing the single set when a search arrives would open the matches too, but it would throw away the player's menu layout. Forcing headings open only in the SetCollapsed call would leave the set claiming they are collapsed, so the heading and any other check against the set would disagree.

The moment of switching matters. SwitchToSearch looks like a natural place, but the results come back later, through ModelThread.Do and then RenderThread.Do, and until then the old headings are probably still on display. Flipping the flag there would judge those headings against the wrong set. So I set it directly before each ShowSpecs call: to false in SetUpCategories, and to true in the render-thread callback, where the search set is cleared as well. A result that arrives after the player has left search still marks itself as search content, so the flag matches what is drawn.

Take a category A collapsed in the menu, then a query that matches three specs in A. Today Contains("A") is true, so A's heading comes up collapsed. With the separate set, the search set is empty when ShowSpecs runs, Contains("A") is false, and the heading comes up open. If the player then collapses B in those results, only the search set gains B. Going back to the menu through SetUpCategories reads the menu set again, so A is collapsed as before and B is not. The next query opens B again, which I accept because a new query is a new question.

Two comments stop being true and need correcting: the one on the set itself and the one beside SetCollapsed that promises a category collapsed earlier always comes back collapsed. BuildWindow calls SetUpCategories(buttonName, true) and SwitchToSearch, and both signatures stay as they are. A test should pin down three things: a category collapsed in the menu is open in results, collapsing within results leaves the menu state alone, and a second, different query starts fully open.

@@ -37,10 +37,24 @@
     List<CollapsibleHeading> headingList;
     CollapsibleHeading collapseAll;
     /// <summary>
-    /// Category names the player collapsed; this set is not cleared by ShowSpecs, so collapse state
-    /// survives toggles, searches and rebuilds.
-    /// </summary>
-    HashSet<string> collapsedHeadings = new HashSet<string>();
+    /// Category names the player collapsed while browsing menu buttons; this set is not cleared by
+    /// ShowSpecs, so collapse state survives toggles, searches and rebuilds.
+    /// </summary>
+    HashSet<string> menuCollapsedHeadings = new HashSet<string>();
+    /// <summary>
+    /// Category names the player collapsed in the current search results; emptied for every new
+    /// query, so all matches start out visible.
+    /// </summary>
+    HashSet<string> searchCollapsedHeadings = new HashSet<string>();
+    /// <summary>
+    /// True while the grid holds search results. It changes only right before ShowSpecs, so the
+    /// headings on display agree with the set they are checked against.
+    /// </summary>
+    bool isShowingSearchResults;
+    /// <summary>
+    /// The collapsed categories that apply to what the grid currently holds.
+    /// </summary>
+    HashSet<string> collapsedHeadings => isShowingSearchResults ? searchCollapsedHeadings : menuCollapsedHeadings;
     /// <summary>
     /// Buttons currently placed in a grid; Update, Refresh and ReturnPlaceButtonsToPool act only on
     /// these.
@@ -516,6 +530,8 @@
         }
 
         PositionTopToggles();
+        // Menu categories use the collapse state remembered from earlier browsing.
+        isShowingSearchResults = false;
         ShowSpecs(specs);
     }
 
@@ -542,6 +558,10 @@
             var searchResults = specSearch.Search(search);
             RenderThread.Do(() =>
             {
+                // Set here rather than when the query is typed, because the previous headings stay
+                // on display until the results arrive.
+                isShowingSearchResults = true;
+                searchCollapsedHeadings.Clear();
                 ShowSpecs(searchResults);
             });
         });
@@ -600,8 +620,8 @@
                         categoryLabel.category = category;
                         categoryLabel.associatedGrid = null;
                         headingList.Add(categoryLabel);
-                        // Collapse state comes from the remembered set, so a category collapsed
-                        // earlier comes back collapsed.
+                        // Collapse state comes from the set for the current content: a menu category
+                        // collapsed earlier comes back collapsed, while new search results are open.
                         categoryLabel.SetCollapsed(collapsedHeadings.Contains(category), true);
                         placeButtonGrid.AddUIObject(categoryLabel, 24f, false, false);
 
